The saw blade thickness says its lower bound is 0.001, but a thickness of exactly 0.001 fails the `Range` check on the settings view model. The documented minimum must count as valid. Otherwise anywhere that checks the attributes rejects a setting the comment allows.

`SawBladeThickness` is marked `[Range(0.001f, 4)]`. There is no `RangeAttribute` constructor that takes a float, and a float does not convert implicitly to int. So the compiler picks the `(double, double)` overload and widens `0.001f` to a double. That double is not 0.001. The nearest float to 0.001 is 0.0010000000474974513, and widening keeps that value exactly. The attribute's `Minimum` therefore sits slightly above the bound the summary comment states.

When the attribute is checked, a value of 0.001 compares below that minimum and is rejected. The same happens to any value in the thin band up to 0.0010000000474974513. The upper bound `4` is an int literal widened to 4.0, so it is exact. Only the lower end is wrong.

The fix is to give both bounds as double literals, `0.001` and `4.0`. The property is a double, so the minimum then matches the documented value exactly. I considered moving the check into the setter, but the comment says plainly that the setter does not enforce the bounds. The edit dialog's command check also uses its own rule, greater than 0 and at most 4, which accepts values the attribute rejects. Changing where enforcement happens would alter what that dialog can save, so I leave the setter and that command alone and correct only the attribute. I also make the summary say the bounds are inclusive and that they are written as doubles, so nobody brings back the float suffix.

Examples: with the present lines, validating `SawBladeThickness` at 0.001 fails, because 0.001 is less than 0.0010000000474974513. With the new lines it passes, because the minimum is exactly 0.001. A value of 0.0009 fails under both versions. A value of 4 passes under both, and 4.0001 fails under both. A test should run the property through `Validator.TryValidateProperty` with exactly these four values. That pins both ends of the range, including the exact lower bound that is wrong today.

@@ -70,10 +70,11 @@
     /// </summary>
     private double _sawBladeThickness;
     /// <summary>
-    /// Attribute bounds are 0.001 to 4; the setter does not enforce them, so they only apply where
-    /// the attributes are checked.
+    /// Attribute bounds are 0.001 to 4 inclusive; the setter does not enforce them, so they only apply where
+    /// the attributes are checked. The bounds are double literals: a float 0.001f widens to a value slightly
+    /// above 0.001, which would reject a thickness of exactly 0.001.
     /// </summary>
-    [Range(0.001f, 4)]
+    [Range(0.001, 4.0)]
     public double SawBladeThickness
     {
         get => _sawBladeThickness;
